SpeciesGroupParamsAttribute can only spell out every species group a property offers. A property that wants all groups but one or two must repeat nearly the whole default list, which goes stale when groups are added. Let the attribute also state which groups to leave out.

GetStandardValues starts from SpeciesCollection.Keys, and when the edited property carries a SpeciesGroupParamsAttribute it replaces that list with the attribute's Species array. The attribute therefore has only one meaning: these groups and no others. A property that needs the default list minus one group has to enumerate all the remaining ones, and that copy does not follow later changes to SpeciesCollection.Keys.

I add a settable bool property, Exclude, to the attribute and let GetStandardValues filter the default list when it is true. A second attribute type would raise the question of what happens when a property carries both, whereas a flag reuses the Species array and the existing lookup. It has to be a named argument, because the params constructor already takes all positional arguments. Since it defaults to false, existing attribute usages keep their meaning. UnderstoreyCleaningSettings attaches the converter through TypeConverter, and ThinningSpeciesProportionThreshold constructs it directly; neither needs to change.

Suppose the default keys are A, B and C. An attribute listing B gives just B today, and still does without the flag. With Exclude set to true, the same attribute gives A and C, in the order of the default list. An attribute without arguments offers nothing today, because its empty array replaces the defaults; with Exclude it removes nothing, so A, B and C all remain. The comment about the empty array holds only for the first mode, so it needs rewording, as does the file header's description of the fallback.

Excluding a group that is not among the keys has no effect, and this includes Unknown if SpeciesCollection.Keys does not contain it, which still has to be checked. The filter uses LINQ, so System.Linq must be imported; I go through Cast so that the code does not depend on the exact collection type of Keys. A test should pin down the listed-only result, the excluded result with its order, and the empty attribute in both modes.

@@ -2,7 +2,8 @@
  * Converts species-group codes to and from text, adding an "all" entry that is shown as a resource
  * string and maps to SpeciesGroupCode.Unknown. An attribute can narrow which groups a property
  * offers. GetStandardValues reads that attribute from the edited property and otherwise falls back
- * to the keys of SpeciesCollection.
+ * to the keys of SpeciesCollection. An attribute with Exclude set filters those keys instead of
+ * replacing them.
  */
 using Teldevex.Heureka.BaseLayer.ComponentModel;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Teldevex.Heureka.BaseLayer;
 
 namespace Teldevex.Heureka.DomainLayer.CommonForestModels {
@@ -41,9 +43,13 @@
             var speciesGroups = SpeciesCollection.Keys;
             if (context?.PropertyDescriptor?.PropertyType == typeof(SpeciesGroupCode)) {
                 var customAttr = context.PropertyDescriptor.Attributes[typeof(SpeciesGroupParamsAttribute)] as SpeciesGroupParamsAttribute;
-                // An attribute built without arguments holds an empty array, which replaces the
-                // default list and offers no groups.
-                if (customAttr != null) speciesGroups = customAttr.Species;
+                // With Exclude the listed groups are taken out of the default list. Otherwise they
+                // replace it, so an attribute built without arguments offers no groups.
+                if (customAttr != null) {
+                    speciesGroups = customAttr.Exclude
+                        ? speciesGroups.Cast<SpeciesGroupCode>().Where(s => !customAttr.Species.Contains(s)).ToArray()
+                        : customAttr.Species;
+                }
             }
             return new TypeConverter.StandardValuesCollection(speciesGroups);
         }
@@ -69,6 +75,12 @@
     public class SpeciesGroupParamsAttribute : Attribute {
         public SpeciesGroupCode[] Species { get; }
 
+        /// <summary>
+        /// When true, the property offers the default groups except those in Species. When false,
+        /// which is the default, it offers only those in Species.
+        /// </summary>
+        public bool Exclude { get; set; }
+
         public SpeciesGroupParamsAttribute() {
             Species = new SpeciesGroupCode[0];
         }
